A muxing job that goes wrong while starting or ending can hold on to the single job slot, so other clients are refused although nothing is running. The next job also starts out with the previous client's name and last percentage.

However a job ends, the slot must be free afterwards. When Initialize returns false or throws, the caller no longer owns the job, and the host is told it is waiting again. Shutdown exceptions must still reach the caller. A new job reports an empty client name and zero percent until it has its own.

The job is guarded by two statics, upToOne and inTSWrapper, and a client is let in by Initialize only if one of them is null. That makes the slot exactly as reliable as the code that clears those fields, and today only the straight path through Close clears them. Anything that throws before that point, or any start that fails without a later Close, leaves the server looking busy.

The start is the first hole. Initialize sets upToOne, builds the wrapper, starts the timer, raises RTS_EXCUTE and then returns whatever inTSWrapper.Initialize() returns. The comment there admits that on false the ownership and the timer stay until Close. If the wrapper's Initialize throws, it is the same: both statics are set and nobody undoes them. The client has been told the start failed, yet it still holds the slot, and the host has seen RTS_EXCUTE for a job that never ran.

Take two clients. The first calls Initialize and the wrapper returns false. The second calls Initialize; upToOne and inTSWrapper are both non-null, so the condition is false and it gets false as well, for no reason it can act on. With the new lines the first call still returns false, but by then Close has run, both statics are null, the host has received RTS_WAIT after RTS_EXCUTE, and the second client's Initialize gets its own chance and returns true if its wrapper starts.

A constructor that throws is a slightly different case. upToOne is set and inTSWrapper is null, and the second half of the condition exists to let somebody claim the job anyway. But if the failed instance is closed instead, Close reaches aTimer.Close() with aTimer still null, because the timer is created after the wrapper. The caller gets a NullReferenceException, and RTS_WAIT is never raised. So the release of the timer has to cope with there being none.

The end is the second hole. Close calls inTSWrapper.Termination(5000) before it touches the statics. That order is deliberate, since no call under the mutex may reach the wrapper mid-shutdown, and I want to keep it. But if Termination throws, the assignments to upToOne and inTSWrapper are skipped, the timer keeps ticking and the mutex is released with the old owner in place. Every later Initialize is refused unless a second attempt to close happens to succeed.

I put the clearing and the RTS_WAIT notice in a finally around the Termination call. The exception still travels to whoever asked for the close, so nothing is hidden from a caller who sees it today; the difference is that the slot is free when it arrives. Catching the exception inside Close would be shorter for the callers, but it would turn a failed shutdown into a silent success, which is a worse trade than an honest exception and a free slot.

The third hole is in the timer callback. All three closing branches call Cancel and then Close as two plain statements. Cancel probably reports its own failure through the client's delegates, and such a report can throw: a refused GetProgress already reaches its caller as a MuxApplicationException. In the two catch branches the client has just proved unreachable, so a report sent to it is likely to fail too. Then Close never runs, and an exception thrown from a catch block is not caught by the sibling catch clauses either. The job survives precisely when it has been abandoned.

I give those branches one shared method that runs Close in a finally after Cancel. If the true-answer branch now ends with a socket failure coming out of Cancel, the socket catch calls the shared method a second time. By then this instance is no longer the owner, so the ownership check in Close makes that second pass harmless, and Cancel should likewise have nothing to do.

For the failed start I considered clearing the fields directly rather than going through Close. A wrapper whose Initialize failed may already hold something, though, and a client that politely terminates after a false result sends it through Termination(5000) today. Using Close keeps that single way out and sends RTS_WAIT with it. The cost is that a failed Initialize can take longer, probably up to those 5000 milliseconds, while the mutex is held.

That route needs one exception swallowed. If Termination throws during the clean-up of a failed start, letting it escape from the finally would replace a plain false, or the original exception, with a secondary one. The caller cares about why the start failed, so I drop the secondary exception there, in the same way the class already ignores a caught exception with ToString. The mutex release that follows must also be reached, which is another reason not to let it through.

A flag is needed to tell a failed claim from a refused one. When another client owns the job, Initialize returns false without having touched anything. I track whether this call made the claim and whether the wrapper started, and clean up only for a claim that did not start. That matters most for an owner calling Initialize again: it gets false as today, and its running job must not be closed because of it. Once a failed claim is always undone, the inTSWrapper==null escape in the condition has no purpose, and upToOne alone decides.

The clearing itself should cover everything that belongs to one job. clientName and lastDisplayPer are static and survive Close today. Suppose the first job named itself client 1 and last recorded 62.5 percent. When the second client starts, GetClientName finds an owner and answers client 1 until the new name is set, so a host that prints the name on each event shows the wrong client beside RTS_EXCUTE. A Pause before any progress read then passes 62.5. With both reset, the name is empty and the percentage is 0 until the new job supplies its own. I also start clientName as an empty string, so the first job behaves like every later one instead of answering null.

What changes for clients is narrow. One that ignored a false result and carried on no longer owns the job, and must call Initialize again first. In the host program, the first client terminates before the second starts; that order still works, and only the stale name in the second start's notice goes away.

Tests should pin down the slot rather than the internals. A wrapper that returns false, one that throws in Initialize and one that throws in its constructor should each leave a second instance able to start, with RTS_WAIT as the last event. A Termination that throws should reach the caller and still free the slot, and a close check against an unreachable client should do the same when Cancel fails. Two more cases belong beside them: an owner's repeated Initialize returns false and leaves its job usable, and a second job reports an empty name and 0 before it has set anything.

@@ -181,22 +181,19 @@
 				if(canCnnectionClose())
 				{
 					//Cancel terminate server
-					Cancel();
-					Close();
+					CancelAndClose();
 				}
 			}
 			catch(System.Net.Sockets.SocketException sockete)
 			{
 				//out of control
 				sockete.ToString();
-				Cancel();
-				Close();
+				CancelAndClose();
 			}
 			catch(System.Runtime.Remoting.RemotingException)
 			{
 				// Mono reports an unreachable client this way instead of a socket error.
-				Cancel();
-				Close();
+				CancelAndClose();
 			}
 			catch(Exception e1)
 			{
@@ -227,16 +224,24 @@
 			 }
 		}
 
+		/// <summary>
+		/// Returns true only when this call claimed the job and the wrapper started. If the start
+		/// fails, by a false result or by an exception, the claim is given up through Close before
+		/// the caller hears of it, so the next Initialize finds the job free.
+		/// </summary>
 		public bool Initialize()
-		{try
-			 {
-				 mut.WaitOne();
-				 // The job can be claimed when nobody owns it, or when the wrapper is missing, as
-				 // after a CTSWrapper constructor threw once upToOne was already set. An existing
-				 // owner, including this instance calling again, gets false.
-				 if(upToOne==null || inTSWrapper==null)
+		{
+			 bool	claimed = false;
+			 bool	started = false;
+			 try
+			 {
+				 mut.WaitOne();
+				 // The job can be claimed only when nobody owns it. While there is an owner, every
+				 // caller, including the owner calling again, gets false and the job is untouched.
+				 if(upToOne==null)
 				 {
 					 upToOne= this;
+					 claimed= true;
 					 // The wrapper reports through this instance's relays, so errors reach the
 					 // client that started the job.
 					 inTSWrapper = new CTSWrapper(new ErrorDelegate(ErrDelegate),new WarningDelegate(WngDelegate));
@@ -252,14 +257,28 @@
 
 					 //notice to host
 					 BeginEvent(RTS_Status.RTS_EXCUTE,"",0);
-					 // RTS_EXCUTE was raised before the wrapper's Initialize ran. If that returns
-					 // false, ownership and the timer still stay in place until Close.
-					 return inTSWrapper.Initialize();
+					 // RTS_EXCUTE was raised before the wrapper's Initialize ran. If the start
+					 // fails, the Close below follows it with RTS_WAIT.
+					 started = inTSWrapper.Initialize();
+					 return started;
 				 }
 				 return false;
 			 }
 			 finally
 			 {
+				 if(claimed && !started)
+				 {
+					 try
+					 {
+						 Close();
+					 }
+					 catch(Exception se)
+					 {
+						 // Close frees the job even when it throws. The caller is to learn of
+						 // the failed start, not of trouble while cleaning up after it.
+						 se.ToString();
+					 }
+				 }
 				 mut.ReleaseMutex();
 			 }
 		}
@@ -654,9 +673,10 @@
 		}
 
 		/// <summary>
-		/// Close is reached from the timer thread, the finalizer, Termination and Abort. It holds
-		/// the mutex the client calls use, so the upToOne check and the clearing of the statics
-		/// are not interleaved with a client call, a new Initialize or another Close.
+		/// Close is reached from the timer thread, the finalizer, Termination, Abort and a failed
+		/// Initialize. It holds the mutex the client calls use, so the upToOne check and the
+		/// clearing of the statics are not interleaved with a client call, a new Initialize or
+		/// another Close.
 		/// </summary>
 		private void Close()
 		{try
@@ -664,28 +684,67 @@
 				mut.WaitOne();
 				if(upToOne==this)
 				{
-					if(inTSWrapper!=null)
+					try
 					{
-						// The wrapper is terminated while the mutex is still held and before the
-						// statics are cleared, so no call made under the mutex can reach it
-						// mid-shutdown.
-						inTSWrapper.Termination(5000);
+						if(inTSWrapper!=null)
+						{
+							// The wrapper is terminated while the mutex is still held and before
+							// the statics are cleared, so no call made under the mutex can reach
+							// it mid-shutdown.
+							inTSWrapper.Termination(5000);
+						}
 					}
-					upToOne		= null;
-					inTSWrapper	= null;
-					//stop timer
-					aTimer.Close();
-					// With the statics cleared, a new Initialize can claim the job once the mutex
-					// is released; closing this timer stops the close checks.
-					aTimer=null;
-					//notice to host
-					BeginEvent(RTS_Status.RTS_WAIT,"",0);
+					finally
+					{
+						// A wrapper that throws while shutting down must not keep the job. The
+						// exception still goes on to the caller.
+						ReleaseJob();
+						//notice to host
+						BeginEvent(RTS_Status.RTS_WAIT,"",0);
+					}
 				}
 			 }
 			 finally
 			 {
 				mut.ReleaseMutex();
 			 }
+		}
+
+		/// <summary>
+		/// Called only by Close, with the mutex held. Clears everything that belongs to the ended
+		/// job, so that a new Initialize can claim the slot once the mutex is released and does not
+		/// inherit the old client's name or percentage.
+		/// </summary>
+		private void ReleaseJob()
+		{
+			upToOne			= null;
+			inTSWrapper		= null;
+			clientName		= "";
+			lastDisplayPer	= 0;
+			// There is no timer yet when the CTSWrapper constructor threw in Initialize.
+			if(aTimer!=null)
+			{
+				//stop timer, and with it the close checks
+				aTimer.Close();
+				aTimer=null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the job for a client that wants to stop or is gone. Cancel may throw while it
+		/// reports a failure, above all to a client that cannot be reached; Close runs all the
+		/// same, and the exception then goes on to the caller.
+		/// </summary>
+		private void CancelAndClose()
+		{
+			try
+			{
+				Cancel();
+			}
+			finally
+			{
+				Close();
+			}
 		}
 
 		/// <summary>
@@ -721,8 +780,8 @@
 		}
 
 		/// <summary>
-		/// Static, so the host can show who holds the job. Close does not clear clientName, so the
-		/// owner check is what turns a finished client's name into an empty string.
+		/// Static, so the host can show who holds the job. The result is an empty string when nobody
+		/// does, and also while a new owner has not yet called SetExecPCNameAndPort.
 		/// </summary>
 		public static String GetClientName()
 		{
@@ -826,12 +885,13 @@
 		/// </summary>
 		private CErrThrow					ErrorThrow;
 		/// <summary>
-		/// Static; set only by the owner in SetExecPCNameAndPort and read by GetClientName.
-		/// </summary>
-		private static String				clientName;
-
-		/// <summary>
-		/// Static; written by GetProgress and read by Pause.
+		/// Static; set only by the owner in SetExecPCNameAndPort, read by GetClientName and emptied
+		/// when the job ends.
+		/// </summary>
+		private static String				clientName = "";
+
+		/// <summary>
+		/// Static; written by GetProgress, read by Pause and set back to 0 when the job ends.
 		/// </summary>
 		private static float				lastDisplayPer;
 
